Once the AD settings xml file exists, the app never registers with the system agent again. The comments in RegisterMetroAppAsync note that re-registering is sometimes needed so the BIOS knows which service to talk to, but there is no way to ask for it. Add a setting, off by default, that forces re-registration even when the file is present. After any registration attempt, waiting for the xml file should wait for the system agent's answer to that attempt, not succeed at once because of a signal from an earlier file.

Today RegisterMetroAppAsync reads AttemptToRegisterWithSystemAgentService. When it is true, it calls IsAppRegisteredAsync and registers only when that returns false. Registration happens through RegisterAppViaEventViewer. Whatever that returns is then overwritten by the result of ActiveDirectoryAgent.RefreshSettingsAsync. So "registered" really means "the xml file exists", and once it exists nothing in this class will send the registration again. The comments next to that check describe the problem themselves. One says re-registration is needed when something goes wrong so the BIOS knows which service to talk to. The next says the "less-is-more" check was put back for compatibility. Neither choice can be changed without rebuilding the app.

The natural place for the choice is the settings class that already holds AttemptToRegisterWithSystemAgentService. I will add a second bool SettingKey next to it, ForceReregistrationWithSystemAgentService. It uses the same container name and defaults to false, so any machine that never sets it keeps today's "less-is-more" behaviour. I prefer a setting to a new parameter on RegisterMetroAppAsync or a second public method. The existing gate already comes from the injected ISettingsAgent, and a setting can be flipped by whoever configures the device without touching the call sites. The force setting only matters inside the existing AttemptToRegisterWithSystemAgentService branch. If attempting is switched off, forcing does nothing, and the doc comment on RegisterMetroAppAsync will say so.

When forcing is on, there is no reason to look at the file at all. The condition becomes forceReregistration || !(await IsAppRegisteredAsync()). The short-circuit skips the storage lookup when it would not change the outcome. The inline remark about a clean installation stays attached to that check. The old comment that an existing file skips re-registration gains "unless it is forced".

Forcing registration alone would be half a feature because of how the readiness signal works. _tcs is one static TaskCompletionSource<int> shared by every instance and created lazily. TriggerThatXmlFileIsReady calls TrySetResult(0) on it. Its own comment says the source is never reset, so a second trigger changes nothing. WaitForADXmlFileToBeCreatedBySystemAgentAsync races _tcs.Task against Task.Delay(_MaxTimeToWaitForService). Once the first trigger has fired, every later wait finishes at once with true. After a forced re-registration, a caller waiting for the system agent to rewrite the file would get true straight away from the stale signal, before the agent has answered.

So a registration attempt has to re-arm the signal. I will add a private static helper, ArmForNewXmlFile. It reads the current source once. If that source is null or already completed, it swaps in a fresh one with Interlocked.CompareExchange, using the value it read as the comparand. If another thread has swapped it first, that thread's fresh source stands. If the current source is still pending, it is left alone. Anyone already waiting on it is waiting for the same file, and the next trigger will release them.

The helper runs before RegisterAppViaEventViewer, not after. If the system agent answered quickly and the trigger arrived between registering and re-arming, re-arming afterwards would throw that trigger away. The next wait would then time out even though the file was written. Arming first means the trigger that answers this registration lands on the new source.

Replacing _tcs exposes a weakness in the wait. It reads the _tcs field three times: once in the null check, once to pass _tcs.Task to Task.WhenAny, and again in completed.Equals(_tcs.Task). If a registration on another thread swapped the source in between, a wait that had in fact completed on the old source would fail that second comparison and return false. The timeout branch would not run either, so nothing would be logged. I will have the wait take one snapshot of the source and use that local for both the race and the comparison. The duplicated lazy-creation block in the wait and in the trigger moves into a small GetXmlFileReadySource helper, so both read the field through one place. The trigger then completes whatever source is current when it runs.

Several comments become false and have to be fixed. The trigger's "the source is never reset" line must now say that only a registration attempt replaces a completed source. The summary on _tcs must mention the replacement as well as the lazy creation. The wait's summary says that after a timeout the same source stays pending for the next wait. That is still true, but it gains a sentence saying a registration attempt swaps out a source that has already completed. The summary above the settings class speaks of a single setting defaulting to true, so it has to describe both keys.

Edge cases. On a clean installation _tcs is usually null or pending when registration runs. Arming either creates the source the wait would have created anyway or leaves the pending one untouched, so nothing changes there. There is one corner where behaviour changes without forcing: a trigger fired earlier, but the file is missing when RegisterMetroAppAsync runs. Today the next wait returns true at once even though the file is absent. With the change, the registration re-arms and the wait needs a fresh trigger. I think that is the more honest answer, and it follows from the same rule. If RegisterAppViaEventViewer fails, the new source stays pending and a wait times out after the 10 seconds its summary names, logging the existing error. That matches the fact that no new file is coming.

Take a machine where the xml file exists and the earlier trigger has fired, with both settings at their defaults. Today isAppRegistered is true, nothing is registered, and the method returns whatever RefreshSettingsAsync gives. A wait returns true immediately. With the new lines, forceReregistration is false, IsAppRegisteredAsync returns true, needsRegistration is false, and neither registration nor re-arming happens. The method result and the immediate true from the wait are the same as today.

Now the same machine with ForceReregistrationWithSystemAgentService set to true. Today the setting does not exist, so the result would be the same as above. With the new lines, the file check is skipped and needsRegistration is true. The completed source is replaced and RegisterAppViaEventViewer runs. A following wait returns true only if TriggerThatXmlFileIsReady fires within the 10 seconds. Otherwise it returns false and logs "Timed out waiting for AD xml file. Giving up." The value returned by RegisterMetroAppAsync still comes from RefreshSettingsAsync, as its summary already says. Changing that is a separate question that I am leaving alone.

Nothing outside this class has to change. The new setting is read through the same ISettingsAgent.Get(...).AsBool() pattern the file already uses. The public signatures of RegisterMetroAppAsync, WaitForADXmlFileToBeCreatedBySystemAgentAsync, TriggerThatXmlFileIsReady and IsAppRegisteredAsync stay as they are. No new imports are needed, since System.Threading is already there for Interlocked. The existing key's name, type, default and container do not change, so stored settings stay valid.

A test should pin down several things. With the force setting off and the file present, no registration happens, just as today. With it on, registration happens whether or not the file exists. After a trigger and then a registration attempt, a wait does not complete until a new trigger arrives. A trigger fired right after the attempt completes a wait that starts later. Because _tcs is static, tests need to run in sequence. Registration depends on the system agent component and the package identity, so those parts probably need to run on a device or behind a seam. The arming and waiting logic can be exercised on its own through the two static methods.

@@ -15,8 +15,10 @@
     public class ActiveDirectoryRegistrationStarter
     {
         /// <summary>
-        /// Setting read from the injected settings manager that controls whether registration with
-        /// the system agent is attempted. It defaults to true.
+        /// Settings read from the injected settings manager. AttemptToRegisterWithSystemAgentService
+        /// controls whether registration with the system agent is attempted and defaults to true.
+        /// ForceReregistrationWithSystemAgentService makes that attempt register even when the AD
+        /// settings xml file already exists and defaults to false.
         /// </summary>
         public static class ActiveDirectoryRegistrationStarterSettings
         {
@@ -29,6 +31,19 @@
                 DefaultValue = true,
                 ContainerName = ADRegistrationStarterContainerName
             };
+
+            /// <summary>
+            /// When true, the app registers with the system agent again even though the AD settings
+            /// xml file already exists. It is only read when AttemptToRegisterWithSystemAgentService
+            /// is true. It defaults to false, which keeps the "less-is-more" behaviour.
+            /// </summary>
+            public static SettingKey ForceReregistrationWithSystemAgentService = new SettingKey()
+            {
+                Name = "ForceReregistrationWithSystemAgentService",
+                ValueType = typeof(bool),
+                DefaultValue = false,
+                ContainerName = ADRegistrationStarterContainerName
+            };
         };
 
         /// <summary>
@@ -39,7 +54,8 @@
         private readonly ISettingsAgent _settingsManager;        
         /// <summary>
         /// Shared by every instance. It is created lazily by whichever of the wait or the trigger
-        /// runs first.
+        /// runs first. A registration attempt replaces it when it has already completed, so waits
+        /// that follow depend on the file the system agent writes in answer to that registration.
         /// </summary>
         private static TaskCompletionSource<int> _tcs;
         private string _protocol;        
@@ -68,19 +84,19 @@
         /// <summary>
         /// Returns true only if TriggerThatXmlFileIsReady has fired before 10 seconds elapse. After
         /// a timeout the same source stays pending, so a later trigger still completes it for the
-        /// next wait.
+        /// next wait. A registration attempt replaces a source that has already completed, so a
+        /// wait after re-registration needs a new trigger.
         /// </summary>
         public async static Task<bool> WaitForADXmlFileToBeCreatedBySystemAgentAsync()
         {
             bool success = false;
 
-            if (_tcs == null)
-            {
-                Interlocked.CompareExchange(ref _tcs, new TaskCompletionSource<int>(), null);
-            }
+            // Take one snapshot of the source, so that a registration attempt replacing it while we
+            // wait cannot make a completed wait look like a failure.
+            TaskCompletionSource<int> source = GetXmlFileReadySource();
 
             Task delay = Task.Delay(_MaxTimeToWaitForService);
-            Task completed = await Task.WhenAny(_tcs.Task, delay);
+            Task completed = await Task.WhenAny(source.Task, delay);
 
             if (completed.Equals(delay))
             {
@@ -89,7 +105,7 @@
             }
 
             //if we got our AD Settings File Changed event
-            if (completed.Equals(_tcs.Task))
+            if (completed.Equals(source.Task))
             {
                 success = true;
             }
@@ -99,19 +115,43 @@
 
         public static void TriggerThatXmlFileIsReady()
         {
+            // A second trigger finds the current source already set and changes nothing. Only a
+            // registration attempt replaces a completed source, so the trigger that answers that
+            // registration completes the new one.
+            GetXmlFileReadySource().TrySetResult(0);
+        }
+
+        private static TaskCompletionSource<int> GetXmlFileReadySource()
+        {
             if (_tcs == null)
             {
                 Interlocked.CompareExchange(ref _tcs, new TaskCompletionSource<int>(), null);
             }
 
-            // The source is never reset, so a second trigger finds it already set and changes
-            // nothing.
-            _tcs.TrySetResult(0);
+            return _tcs;
+        }
+
+        /// <summary>
+        /// Makes the next wait depend on a trigger that arrives after this call. A pending source is
+        /// kept, because callers already waiting on it are waiting for the same file. A completed
+        /// source is swapped for a fresh one; if another thread swapped it first, its fresh source
+        /// is kept.
+        /// </summary>
+        private static void ArmForNewXmlFile()
+        {
+            TaskCompletionSource<int> current = _tcs;
+
+            if (current == null || current.Task.IsCompleted)
+            {
+                Interlocked.CompareExchange(ref _tcs, new TaskCompletionSource<int>(), current);
+            }
         }
 
         /// <summary>
         /// The result of RegisterAppViaEventViewer is overwritten, so the return value only
-        /// reflects whether the settings file loaded.
+        /// reflects whether the settings file loaded. When ForceReregistrationWithSystemAgentService
+        /// is true the app registers again even if the settings file exists; it has no effect when
+        /// AttemptToRegisterWithSystemAgentService is false.
         /// </summary>
         public async Task<bool> RegisterMetroAppAsync()
         {
@@ -126,11 +166,20 @@
                 // 6/16/2014: Put the "less-is-more" logic back in to allow AD to work with .net8 weekly build
                 if (_settingsManager.Get(ActiveDirectoryRegistrationStarterSettings.AttemptToRegisterWithSystemAgentService).AsBool())
                 {
-                    bool isAppRegistered = await IsAppRegisteredAsync();
-
-                    // An existing settings file counts as registered, which skips re-registration.
-                    if (!isAppRegistered) // On a clean installation this wil be false.
+                    // Forcing re-registration lets the app tell the system agent again that it is the
+                    // service to talk with, even when an earlier registration left the file in place.
+                    bool forceReregistration = _settingsManager.Get(ActiveDirectoryRegistrationStarterSettings.ForceReregistrationWithSystemAgentService).AsBool();
+
+                    // An existing settings file counts as registered, which skips re-registration
+                    // unless it is forced. When it is forced the file is not looked at.
+                    bool needsRegistration = forceReregistration || !(await IsAppRegisteredAsync()); // On a clean installation the file check gives false.
+
+                    if (needsRegistration)
                     {
+                        // Arm the xml file signal before registering, so the trigger the system agent
+                        // sends for this registration is not lost and a trigger left from an earlier
+                        // file does not satisfy the next wait.
+                        ArmForNewXmlFile();
                         successfulRegistration = RegisterAppViaEventViewer();
                     }
                 }
